The example run only prints what happens after each scripted step, so whether the movement, sprint, dialogue and lantern logic work is left to someone reading the columns by eye. If walking right stops moving the player, or sprinting stops outpacing walking, the run still prints its table and ends normally. The run should check what each step claims and say plainly after the step whether it held. A failing run should end with a summary and a non-zero exit code, so a script can tell a broken build from a good one. A missing tutorial dialogue should count as a failure rather than crash the run.

Right now the top-level program builds a small level, steps the host through frames with `Hold`, and after each step calls `Show`. `Show` prints the position, stamina text, animator flags, step sound, fuel and light radius. Nothing compares these values with anything. The step labels make claims, such as "Walked right for 1 s", "Sprinted right for 1 s" and "Stood still for 2 s", but the program never tests them. A regression in `PlayerController`, `Sprint` or `PlayerLight` still gives a complete table and a normal exit.

The one place where the run can notice a problem is the dialogue line. It calls `GameObject.Find("Dialogue(Clone)")` and dereferences the result straight away, and the comment above it says it throws when the object is missing. A missing dialogue therefore shows up as an unhandled exception, which stops the rest of the run. The lantern steps after it never execute.

So I want every step to check its own claim, print whether that check passed, count the failures, and finish with a summary and an exit code. The checks should rest only on what each step says it does. I don't want them to depend on walking speed or stamina numbers that belong to the game and may be tuned.

To check movement, each step needs to know how far the player moved while the keys were held. The simplest source of that is `Hold`, because it already frames the whole step. I make it record `player.transform.position` before pressing the keys and return the difference as a `(float x, float y)` tuple after releasing them. I subtract component by component through `.x` and `.y`, which `Show` already reads, so I don't need a vector operator from the host's `UnityEngine` surface. Calls that ignore the result, like the tutorial presses and the final `Hold(0.1f)`, still compile unchanged.

I considered having `Show` do the checking, since it already reads the position. But `Show` only sees the state after a step. It would have to remember the previous position in captured state, and it also runs for "Start", which has nothing to check. Returning the displacement from `Hold` keeps each check next to the step it belongs to, and it lets the sprint step compare against the walk step directly.

The checks themselves are deliberately directional. Walking right needs `right.x > 0` with the y drift under a small tolerance, and walking up is the mirror of that. The arrow step needs both components negative. Sprinting right needs `sprint.x > right.x`, which is what makes the sprint step meaningful at all. Standing still for two seconds needs both components under the tolerance. The tolerance is a local `const float drift = 0.01f`, so tiny float noise from the physics step does not count as movement.

For example, suppose the walk gives a displacement of (2.00, 0.00) and the sprint gives (3.00, 0.00). Both checks print "ok", and the sprint line reads "sprinting right covers more than walking (3.00 against 2.00)". If `Sprint` stops applying its speed, the sprint displacement matches the walk. Then `sprint.x > right.x` is false, the line prints "FAILED", and the failure counter goes to 1. Today the same case would only show a slightly smaller x in the sprint row.

The dialogue check keeps the `Find` call but stores its result. `Check(shownDialogue != null, ...)` records the outcome, and the text is printed only when the object exists. When the dialogue is present, the printed line is exactly the one the run prints today. When it is missing, the run records a failure and carries on to the lantern steps instead of throwing. The comment that says this line throws becomes false, so I rewrite it to say a missing object counts as a failed check.

For the lantern, I read `PlayerLight.currentFuel` just before the one-second hold on Q and check afterwards that the fuel is lower. The hold comes after `activatedTutorial` is set, so the lantern really is lit during it. I capture the value with `var` rather than `float`, because all I know of the static field is that it formats with `F2`. Using `var` avoids assuming its exact numeric type. I leave the release step unchecked. Whether fuel recovers, holds or keeps falling after release is a design choice I can't pin down from here.

`Check` is a local function that prints `ok` or `FAILED` with a description, indented under the row that `Show` just printed, and increments `failures`. Both `failures` and `drift` are declared before the local function, so the captured variable is in scope where it is first used. At the end, the run prints either "All checks passed." or the failure count, and sets `Environment.ExitCode` to 1 when anything failed. That needs only `System`, which the file already imports. The header comment describes the run as printing what the game did, so I extend it to mention the checks and the exit code.

A few edge cases need care. Displacement is measured over the whole hold, so a step that moves and then comes back would pass as still. None of the scripted steps do that, so net movement is the right measure. The standing-still check assumes the controller stops the body once the keys are released instead of letting it coast. That is what the step label asserts, and if it does not hold, it is exactly the kind of behaviour the run should flag. Diagonal normalisation does not matter, because the down-left check only looks at signs.

A test of this runner should pin down a few things. A healthy build prints only "ok" lines and exits with code 0. A run where the dialogue object is missing still reaches "Lantern released" and reports at least one failure. Breaking any single movement direction flips the check for that step, and breaking walking right can also flip the sprint check, since it compares against the walk. The table columns and labels printed by `Show` stay as they are, so anyone who reads the output today still finds the same rows.

@@ -7,8 +7,9 @@
 using UnityEngine.UI;
 
 // Builds one small level, then runs frames with scripted key presses and prints what the game did
-// after each step. NewScene empties the host's object, key and timer lists and zeroes time, so it
-// must come before anything is built.
+// after each step, checking that each step did what its label says. Failed checks are counted, and
+// any failure makes the run end with exit code 1. NewScene empties the host's object, key and timer
+// lists and zeroes time, so it must come before anything is built.
 Host.NewScene();
 new GameObject("Audio") { tag = "Audio" }.AddComponent<AudioSource>();
 
@@ -70,8 +71,10 @@
         $"  animator [{directions.Trim()}]  step sound {(stepSource.isPlaying ? "on" : "off")}  fuel {PlayerLight.currentFuel:F2}  light radius {light2D.pointLightOuterRadius}");
 }
 
-void Hold(float seconds, params KeyCode[] keys)
+// Returns how far the player moved over the hold, as (x, y).
+(float x, float y) Hold(float seconds, params KeyCode[] keys)
 {
+    Vector3 start = player.transform.position;
     // Keys count as pressed down only in the first frame of the hold, since each frame clears that
     // set; they stay held until they are released after the frames.
     foreach (KeyCode key in keys) Host.Press(key);
@@ -79,29 +82,58 @@
     // would cut to 4. One second is 50 frames.
     Host.Frames((int)Math.Round(seconds / Host.frameTime));
     foreach (KeyCode key in keys) Host.Release(key);
+    Vector3 end = player.transform.position;
+    return (end.x - start.x, end.y - start.y);
+}
+
+// Movement smaller than this on an axis counts as none, so float noise from the physics step is
+// not taken for motion.
+const float drift = 0.01f;
+int failures = 0;
+
+void Check(bool passed, string what)
+{
+    Console.WriteLine($"  {(passed ? "ok" : "FAILED")}: {what}");
+    if (!passed) failures++;
 }
 
 // The first frame runs every active behaviour's Start before its Update.
 Host.Frames(2);
 Show("Start");
-Hold(1, KeyCode.D);
+var right = Hold(1, KeyCode.D);
 Show("Walked right for 1 s");
-Hold(1, KeyCode.W);
+Check(right.x > 0 && Math.Abs(right.y) < drift, "walking right moves along +x only");
+var up = Hold(1, KeyCode.W);
 Show("Walked up for 1 s");
+Check(up.y > 0 && Math.Abs(up.x) < drift, "walking up moves along +y only");
 // Arrow keys read the same axes as W, A, S and D, so this gives -1 on both.
-Hold(1, KeyCode.LeftArrow, KeyCode.DownArrow);
+var downLeft = Hold(1, KeyCode.LeftArrow, KeyCode.DownArrow);
 Show("Walked down-left for 1 s");
-Hold(1, KeyCode.LeftShift, KeyCode.D);
+Check(downLeft.x < 0 && downLeft.y < 0, "the arrow keys move down and left");
+var sprint = Hold(1, KeyCode.LeftShift, KeyCode.D);
 Show("Sprinted right for 1 s");
-Hold(2);
+Check(sprint.x > right.x, $"sprinting right covers more than walking ({sprint.x:F2} against {right.x:F2})");
+var rest = Hold(2);
 Show("Stood still for 2 s");
+Check(Math.Abs(rest.x) < drift && Math.Abs(rest.y) < drift, "standing still keeps the player in place");
 Hold(0.1f, KeyCode.Q);
-// Find matches only active objects by exact name; if there is no such object it returns null, and
-// this line throws.
-Console.WriteLine("Q before the tutorial shows: \"" + GameObject.Find("Dialogue(Clone)").GetComponent<TextMeshProUGUI>().text + "\"");
+// Find matches only active objects by exact name; if there is no such object it returns null, which
+// counts as a failed check instead of stopping the run.
+GameObject shownDialogue = GameObject.Find("Dialogue(Clone)");
+Check(shownDialogue != null, "Q before the tutorial opens the dialogue");
+if (shownDialogue != null)
+{
+    Console.WriteLine("Q before the tutorial shows: \"" + shownDialogue.GetComponent<TextMeshProUGUI>().text + "\"");
+}
 Hold(0.1f, KeyCode.E);
 PlayerLight.activatedTutorial = true;
+var fuelBefore = PlayerLight.currentFuel;
 Hold(1, KeyCode.Q);
 Show("Lantern held for 1 s");
+Check(PlayerLight.currentFuel < fuelBefore, $"holding the lantern burns fuel ({fuelBefore:F2} to {PlayerLight.currentFuel:F2})");
 Hold(0.1f);
 Show("Lantern released");
+
+Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) failed.");
+// A non-zero exit code lets a script or build step notice a failed run without reading the output.
+Environment.ExitCode = failures == 0 ? 0 : 1;
